The print preview dialog wrapper tells callers when a control is added to the dialog, but never when one is taken away, so code tracking the dialog's controls goes stale. Late-bound callers should be able to subscribe to and unsubscribe from the framework's ControlRemoved event in the same three forms ControlAdded offers. Existing DispIds must keep their numbers, with the new ones following 422.

The wrapper subscribes to ControlAdded on the wrapped dialog and passes the handler a ControlEventArgs carrying the control that was added. That is half of a pair: the framework raises ControlRemoved, with the same argument type, when a control leaves the collection. The ControlAdded members end at DispId 422, and the comment there says that this is the last id of the class's range and that a new event would start at 423. A caller keeping a list of the dialog's controls can therefore grow it from events but has no matching event to shrink it.

I give ControlRemoved its own block rather than making ControlAdded handlers fire for both changes. The arguments carry a control but no flag for which way the change went, so a shared callback would be ambiguous and would alter what present subscribers receive. The block offers a typed pair, a function pointer pair and a delegate pair, because offering only the typed pair would leave callers who register by address or by delegate without the event. The typed pair goes through KeepHandler and TakeHandler with the same name string, dialog and handler, so that removal can find the delegate attached earlier; the other two pairs pass their values to the register and unregister calls under "ControlRemoved".

Take a caller that adds a button to the framework dialog's Controls and then removes it. Today a ControlAdded handler hears about the button arriving, and nothing in that event reports the departure. With the new members, a handler passed to Add_ControlRemoved runs once on the removal, with the button in its arguments and the framework dialog as sender. For a late-bound caller, id 422 still removes a ControlAdded delegate, and 423 becomes the typed add for ControlRemoved.

The ids run from 423 to 428 in the order typed add, typed remove, pointer add, pointer remove, delegate add, delegate remove. Nothing moves, so callers bound to 422 keep what they have. The remark about the last id becomes false, so it moves to the new final member with 428 and 429 as its numbers. The remark in the ControlAdded add also needs a word, since the same argument type now serves the opposite change. A null typed handler is ignored, so no adapter is built around it. Because the class is partial, it still has to be checked that no other part declares these members or uses these ids; the range comment suggests that none does.

A test should attach a typed handler, add and remove one control, and expect exactly one call carrying that control. After Remove_ControlRemoved with the same handler, another removal should produce no call. The pointer and delegate forms deserve the same round trip, since the register call probably resolves the event from its name string and a misspelling would only show at run time. A last check should confirm that ControlAdded subscribers hear nothing when a control is removed.

@@ -828,7 +828,8 @@
 			// Null handlers are ignored.
 			if(Event != null)
 			{
-				// ControlEventArgs carries the control that was added. The sender passed through
+				// ControlEventArgs carries the control that was added here, and the one that was
+				// taken away in ControlRemoved, which shares the type. The sender passed through
 				// is the framework dialog whose control collection changed.
 				_PrintPreviewDialog.ControlAdded += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", _PrintPreviewDialog, Event, (object sender, System.Windows.Forms.ControlEventArgs e) => Event(sender, (ControlEventArgs)e));
 			}
@@ -867,9 +868,53 @@
 		[DispId(422)]
 		public void Remove_ControlAdded(Delegate ADelegate)
 		{
-			// Last id of the class's range, 422 (417 + 5). A new event would start at 423 to keep
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack("ControlAdded", _PrintPreviewDialog, ADelegate);
+		}
+
+// ControlRemoved Event
+[DispId(423)]
+		public void Add_ControlRemoved(ControlEventHandler Event)
+		{
+			// Null handlers are ignored.
+			if(Event != null)
+			{
+				_PrintPreviewDialog.ControlRemoved += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _PrintPreviewDialog, Event, (object sender, System.Windows.Forms.ControlEventArgs e) => Event(sender, (ControlEventArgs)e));
+			}
+		}
+
+		[DispId(424)]
+		public void Remove_ControlRemoved(ControlEventHandler Event)
+		{
+			if(Event != null)
+			{
+				_PrintPreviewDialog.ControlRemoved -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _PrintPreviewDialog, Event, (object sender, System.Windows.Forms.ControlEventArgs e) => Event(sender, (ControlEventArgs)e));
+			}
+		}
+
+		[DispId(425)]
+		public void Add_ControlRemoved(IntPtr DelphiObject, IntPtr FunctionPointer)
+		{
+			ClrEventCallbacks.Instance.RegisterEventCallBack("ControlRemoved", _PrintPreviewDialog, DelphiObject, FunctionPointer);
+		}
+
+		[DispId(426)]
+		public void Remove_ControlRemoved(IntPtr FunctionPointer)
+		{
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack("ControlRemoved", _PrintPreviewDialog, FunctionPointer);
+		}
+
+		[DispId(427)]
+		public void Add_ControlRemoved(IntPtr DelphiObject, Delegate ADelegate)
+		{
+			ClrEventCallbacks.Instance.RegisterEventCallBack("ControlRemoved", _PrintPreviewDialog, DelphiObject, ADelegate);
+		}
+
+		[DispId(428)]
+		public void Remove_ControlRemoved(Delegate ADelegate)
+		{
+			// Last id of the class's range, 428 (423 + 5). A new event would start at 429 to keep
 			// every id unique.
-			ClrEventCallbacks.Instance.UnRegisterEventCallBack("ControlAdded", _PrintPreviewDialog, ADelegate);
+			ClrEventCallbacks.Instance.UnRegisterEventCallBack("ControlRemoved", _PrintPreviewDialog, ADelegate);
 		}
 
 	}
